The application name does not survive a round trip through the administration property map. Reading a factory stores the name under APPLICATIONNAME, but applying a map to a factory looks only under APPNAME, so a name carried under the long keyword is silently ignored. Either keyword should be accepted when applying, under the same length rules, with APPNAME winning if both are present. Reading a factory into a map that already holds APPNAME should refresh that entry too, so no stale name wins later. A length error should say which keyword carried the bad value.

The two directions of this property disagree about where the name lives. When a map is applied to an object, the value comes from a single call, AP.getProperty with the literal "APPNAME". When a map is filled from an object, the value goes in through props.put under LONGNAME, which is "APPLICATIONNAME". The comment beside that put says as much: the two directions do not use the same key. So a map filled by one half of the class is not a map the other half understands.

What makes this awkward is that it fails quietly. A null result from the lookup means the property is absent, and the method then returns without touching obj or raising an error. That is right for a map with no name at all, but it is also what happens to a map that does hold a name under the long keyword. The caller gets no sign that the value was passed over.

Take a map holding only APPLICATIONNAME set to "Payroll". Under the present lines the lookup for "APPNAME" gives null, the block guarded by text != null is skipped, and the name goes nowhere. With the new lines, suppliedKey finds nothing under SHORTNAME, finds a value under LONGNAME and returns "APPLICATIONNAME". The lookup then yields "Payroll", seven characters long, which passes both length checks and carries on as any short-keyword name does.

One thing still has to be checked: whether AP.getProperty does any keyword translation of its own. The existing comments treat it as a plain lookup by the key it is given, and I take it that way. If it did translate, the second lookup would only confirm what the first had found, so the new lines would be redundant but not wrong.

The obvious alternative is to make the reading side store the name under APPNAME instead of APPLICATIONNAME. I reject that because anything that displays or saves the filled map probably expects the long keyword, and moving the value would break it. Storing both keywords every time is no better, since it puts an extra entry into every map and would probably show up as a duplicate property wherever the map is listed. Accepting both on the way in leaves the filled map as it is in the common case.

Precedence needs a firm rule, because a map may carry both keywords. Today APPNAME is the only one consulted, so a caller who supplies both gets the short one's value. I keep that: suppliedKey returns LONGNAME only if the short lookup gives null and the long one does not. Treating two differing values as an error would be stricter, but it would reject maps that are accepted today, and I see no reason to do that.

An empty APPNAME deserves separate thought. It is not null, so it still counts as supplied, and the length check still rejects it even when a usable APPLICATIONNAME sits next to it. Falling through to the long keyword there would turn a present error into a success and hide a mistake from the person who made it. The comment that tells callers how to ask for no name does have to change, though, since leaving out one keyword is no longer enough if the other is there.

Precedence brings out a second gap on the reading side. Suppose a map already holds APPNAME as "OldName" and is filled from a factory whose name is "NewName". The present put adds APPLICATIONNAME as "NewName" and leaves APPNAME alone, so applying the map afterwards picks "OldName". Accepting the long keyword does not cure this by itself, because the short one wins. The round trip is still broken for exactly those maps that have been used with the short keyword before.

So when the name is stored, I also overwrite the SHORTNAME entry if the map already contains that key. In the example both entries then read "NewName", and whichever is consulted gives the right answer. A map without APPNAME gains no extra entry. I prefer overwriting to removing, because a caller who put APPNAME in the map may still look for it there. Both steps sit inside the value != null guard, so a factory without a name still leaves both entries as they were.

With two possible sources, the length errors become vaguer than they need to be. "value supplied is too long" is tolerable when there is only one keyword it could mean; with two, the user has to guess which entry to fix. I build the detail text from the chosen key, so a 29-character value under the long keyword now gives "value supplied for APPLICATIONNAME is too long", and an empty short one gives "value supplied for APPNAME is too short". The error id stays JMSADM1016 in both cases. The wording does change for APPNAME as well, which anything comparing the full detail text would notice.

The limit is the same for both keywords: 28 characters pass and 29 fail. One consequence is worth stating plainly. A map whose APPLICATIONNAME is empty or too long is ignored today and will now be rejected. That follows from honouring the value at all, since passing over a bad one would bring back the silent loss. If a factory can be given a longer name directly, its filled map would now fail on being applied; whether the setter permits that still has to be checked.

I put the choice of keyword in a small private method instead of nesting it in the setter, because the caller needs the key as well as the value, and the precedence rule reads better on its own. It costs a repeated lookup for the chosen key, which is negligible for an administration operation. The method records the key it picks in its exit trace, using the same isOn guard as the surrounding code, so a trace shows which entry was used.

Several comments turn false with this and have to move along with the code. The overview at the top says the lookup goes under the short key only, the comment in shortName calls APPNAME the literal key that is read, and the summaries on LONGNAME and SHORTNAME describe a write-only key and an unused constant. Now that suppliedKey uses both constants, those summaries should give the precedence and the refresh, as that is where a later reader will look for the rule. The constant values themselves do not change.

A test should pin down the round trip first: fill an empty map from one factory, apply it to a second, and compare the names. Next come a map with only the short keyword, one with both keywords and different values where the short one wins, and one with neither, which must leave the factory alone. The refresh needs a map that starts with a stale APPNAME, plus a check that a map without it gains no such entry. Finally, values of 0, 28 and 29 characters under each keyword should fix the bounds and the keyword named in the detail text.

@@ -1,8 +1,10 @@
 /*
  * Maps one administration property, the application name, between a string-keyed property map and
  * an MQConnectionFactory, in both directions. setObjectFromProperty looks the value up under the
- * short key APPNAME, checks its length and writes it into the factory. setPropertyFromObject reads
- * it back from the factory and stores it under the long key APPLICATIONNAME. longName and
+ * short key APPNAME and, when that is absent, under the long key APPLICATIONNAME, checks its
+ * length and writes it into the factory. setPropertyFromObject reads it back from the factory and
+ * stores it under the long key, and refreshes the short key when the map already holds one, so a
+ * map filled from one factory can be applied to another. longName and
  * shortName report those two keys. Each method wraps its work in entry, exit and finally trace
  * calls that run only while Trace.isOn is set.
  */
@@ -45,6 +47,34 @@
 		{
 		}
 
+        /// <summary>
+        /// Picks the key under which props carries the application name. The short key wins when
+        /// both are present, even if its value turns out to be invalid; the long key is used only
+        /// when the short one is absent. With neither present the short key is returned, and
+        /// looking it up then gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private string suppliedKey(Map props)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.admin.APAPPNAME", "suppliedKey(Hashtable)", new object[]
+				{
+					props
+				});
+			}
+			string key = SHORTNAME;
+			if (AP.getProperty(SHORTNAME, props) == null && AP.getProperty(LONGNAME, props) != null)
+			{
+				key = LONGNAME;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.APAPPNAME", "suppliedKey(Hashtable)", key);
+			}
+			return key;
+		}
+
         [LineNumberTable(new byte[]
 		{
 			37, 103, 254, 70, 145, 134, 136, 102, 102, 104, 105, 103, 179, 168, 138, 102, 102, 104, 105, 103, 179, 168, 104, 140, 162, 127, 1,
@@ -66,16 +96,20 @@
 			}
 			try
 			{
-				// The lookup uses the literal short key; a null result means the property is
-				// absent, and the method then returns without touching obj or raising an error.
-				string text = (string)AP.getProperty("APPNAME", props);
+				// The name may be supplied under either key, the short one taking precedence. A
+				// null result means that both are absent, and the method then returns without
+				// touching obj or raising an error.
+				string key = suppliedKey(props);
+				string text = (string)AP.getProperty(key, props);
 				if (text != null)
 				{
 					// An empty string is rejected rather than treated as absent, so a caller that
-					// wants no name must leave the key out of the map.
+					// wants no name must leave both keys out of the map. An empty short key is
+					// rejected even when the long key holds a usable name.
 					if (text.Length == 0)
 					{
-						string moreInfo = "value supplied is too short";
+						// The detail names the key, so the user knows which entry to correct.
+						string moreInfo = "value supplied for " + key + " is too short";
 						string errorId = "JMSADM1016";
 						string errorMessage = ConfigEnvironment.getErrorMessage(errorId, moreInfo);
 						JMSException ex = new JMSException(errorMessage, errorId);
@@ -90,7 +124,7 @@
 					// only in the detail text.
 					if (text.Length > 28)
 					{
-						string moreInfo2 = "value supplied is too long";
+						string moreInfo2 = "value supplied for " + key + " is too long";
 						string errorId2 = "JMSADM1016";
 						string errorMessage2 = ConfigEnvironment.getErrorMessage(errorId2, moreInfo2);
 						JMSException ex = new JMSException(errorMessage2, errorId2);
@@ -193,9 +227,15 @@
 				// the long key keeps its old value.
 				if (value != null)
 				{
-					// Writes under APPLICATIONNAME, while setObjectFromProperty looks up the
-					// literal APPNAME, so the two directions do not use the same key.
+					// The long key is always written; setObjectFromProperty accepts it when the
+					// short key is absent.
 					props.put(LONGNAME, value);
+					// The short key takes precedence when the map is applied, so an entry that is
+					// already there must not keep an older name. It is never added here.
+					if (props.containsKey(SHORTNAME))
+					{
+						props.put(SHORTNAME, value);
+					}
 				}
 			}
 			finally
@@ -247,8 +287,8 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string shortName()
 		{
-			// Returns the same text as SHORTNAME, which is also the literal key
-			// setObjectFromProperty reads.
+			// Returns the same text as SHORTNAME, which is also the key setObjectFromProperty
+			// tries first.
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.APAPPNAME", "shortName()");
@@ -284,14 +324,14 @@
 		private new const string sccsid = "@(#) com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APAPPNAME.java, jmscc.admin, k000, k000-L111005.1  1.14 08/11/25 22:06:05";
 
         /// <summary>
-        /// Key that setPropertyFromObject writes to; it must stay equal to the string longName
-        /// returns.
+        /// Key that setPropertyFromObject always writes to, and that setObjectFromProperty reads
+        /// when SHORTNAME is absent; it must stay equal to the string longName returns.
         /// </summary>
         public const string LONGNAME = "APPLICATIONNAME";
 
         /// <summary>
-        /// Equal to the key setObjectFromProperty reads, although that method uses its own literal
-        /// rather than this constant.
+        /// Key that setObjectFromProperty reads first; setPropertyFromObject updates it only when
+        /// the map already holds it. It must stay equal to the string shortName returns.
         /// </summary>
         public const string SHORTNAME = "APPNAME";
     }
